When the purchase button on the payment screen is disabled, the screen has nothing to tell the user why. They may not have picked a payment way, or the security code may be incomplete or rejected. The payment data should offer a short Japanese guidance text for the current obstacle, and whether to show it, refreshed together with the button. When the button is enabled stays as it is.

The button state reaches the page as a bare boolean: ConfirmButtonIsEnabled ends in true or false, and UpdateConfirmSubscription tells bindings to read it again. A false result covers quite different situations, because nothing may be checked, or a checked payment way may need a security code that is not acceptable yet. The page cannot tell these apart from the boolean, so a user in front of a grey button has to guess. The entity already knows the answer and only needs to say it.

I add a read-only ConfirmGuidance beside the button property, plus ConfirmGuidanceIsVisible so a label can be hidden without a converter. The guidance starts by asking ConfirmButtonIsEnabled and returns an empty string when that is true. I prefer this to repeating the acceptance rule in a second getter, since two copies could drift and show a hint next to an enabled button. Turning it round, so that the button depends on the text being empty, would let a wording change affect whether a purchase is possible, so the button's own decision stays untouched.

When the button is disabled, the order of the answers matters. With no checked entry, including a null PaymentWayList, the text asks for a payment way. With a checked entry that carries a SecurityCodeErrorMessage, I return that message as it stands, because it is more specific than anything I could write here. Otherwise the remaining obstacle is the length of the code, and the text asks for 3 or 4 digits. Take a checked payment way that requires a code, with "12" entered and no error message: today the page gets only false, and afterwards it also gets セキュリティコードを3桁または4桁で入力してください。 with the visible flag true. With "123" the button is enabled, the guidance is empty and the flag is false.

Both new values are computed without setters, so they go stale unless someone announces them. UpdateConfirmSubscription is the right place: the view model already hands that method to GetPaymentWayInfo as a callback, probably run when a selection or code changes. Its signature stays the same, so that call still compiles, and it now raises three notifications where it raised one. The comment there speaks of a single getter and has to become plural. The page itself still has to bind a label to the new properties before users see anything, and it should be checked there that the field's own error text does not end up displayed twice.

A test should pin down a null list, a list with nothing checked, a required code of "12", a code of "123", an entry with an error message, and an entry that needs no code. In each case the guidance should be empty exactly when ConfirmButtonIsEnabled is true, provided the error message is passed through unchanged. One more test should call UpdateConfirmSubscription and expect change notifications for all three property names.

@@ -73,11 +73,44 @@
     }
 
     /// <summary>
+    /// ボタン【購入】が利用できない理由の案内文(利用可能な場合は空文字)
+    /// </summary>
+    public string ConfirmGuidance
+    {
+        get
+        {
+            if (ConfirmButtonIsEnabled)
+            {
+                return string.Empty;
+            }
+
+            PaymentWayEntity paymentWayEntity = PaymentWayList?.FirstOrDefault(x => x.IsChecked);
+            if (paymentWayEntity == null)
+            {
+                return "支払方法を選択してください。";
+            }
+
+            // With a checked entry the button is disabled only when a required code has an error
+            // message or is not 3 or 4 characters long; the error message is the more specific.
+            return string.IsNullOrEmpty(paymentWayEntity.SecurityCodeErrorMessage)
+                ? "セキュリティコードを3桁または4桁で入力してください。"
+                : paymentWayEntity.SecurityCodeErrorMessage;
+        }
+    }
+
+    /// <summary>
+    /// 案内文を表示するか判断する
+    /// </summary>
+    public bool ConfirmGuidanceIsVisible => !string.IsNullOrEmpty(ConfirmGuidance);
+
+    /// <summary>
     /// ボタン【購入】が利用可能か判断するの画面変更を始める
     /// </summary>
     public void UpdateConfirmSubscription()
     {
-        // Bindings re-read the getter only on this notification.
+        // Bindings re-read these getters only on these notifications.
         OnPropertyChanged(nameof(ConfirmButtonIsEnabled));
+        OnPropertyChanged(nameof(ConfirmGuidance));
+        OnPropertyChanged(nameof(ConfirmGuidanceIsVisible));
     }
 }
